The top wood bar drops requests that arrive while it is animating. If a panel asks it to close while it is still opening, nothing happens and the bar stays on screen for a panel that is gone. If a new panel asks to show it while it is closing, that panel ends up without a bar.

Such requests should be honoured once the running animation ends, with the latest one winning. A close made during opening should finish only when the bar has closed. A show while the bar is opening or open, with no close due, should still be ignored.

The bar moves through Closed, Opening, Open and Closing, and each public request is accepted in exactly one of those states. Show returns early unless ViewState is Closed, and Close breaks off unless ViewState is Open. Both transitional states therefore swallow whatever arrives in them. The comments say so openly: a Close during Opening does nothing and the bar ends up Open.

That is a real gap, because the calls themselves give callers no sign of it. Show returns void and Close simply ends, so a dropped request looks the same as a completed one. Mediators such as the leaderboard and gift-sending ones start Close on the coroutine service, apparently without checking the state first. A player who leaves a panel quickly can hit this window, since it lasts as long as the show animation.

Take a Close that arrives while ViewState is Opening. Under the present lines the comparison with Open fails, the coroutine ends at once, and ShowInternal later sets Open; the final state is Open with nobody left to close it. Under the new lines Close sets _closeRequested and waits. When the show animation ends, ShowInternal sets Open, finds the flag and starts Close itself, so the states run Opening, Open, Closing, Closed.

The mirror case is a Show for a second panel while ViewState is Closing. Today the check against Closed returns and the request is lost, leaving the state at Closed. With the change, the content type, trigger and data are kept in _nextShow, and once the hide animation has ended and Closed is set, StartNextShow launches them. The states go Closing, Closed, Opening, Open, and the second panel gets its bar with its own arguments.

I could make every caller poll ViewState before calling, but that spreads the bar's timing rules over all the mediators. A full queue of requests is the other obvious choice, and I think it is wrong here: replaying three stale shows and closes would make the bar flap through animations for panels that no longer exist. Only the final wish matters, so one slot for a show and one flag for a close are enough.

The rule for Show needs care. While the bar is opening or open for one panel and no close is due, a second Show is still ignored, since accepting it would change which panel owns the bar. It is kept only when the bar is on its way out, which IsLeaving expresses as a requested close or the Closing state. So Show, Close, Show during one opening animation ends with the last content on screen, after the first has opened and closed.

Close must also cancel a show that is waiting. If a panel asks for the bar during Closing and is itself dismissed before the hide ends, reopening the bar would recreate the very fault I am fixing, only later. For that reason both early branches of Close clear _nextShow. A Close during Closing otherwise still ends at once, as it does now; I see no need to alter its timing.

The carrying out of a deferred close belongs in ShowInternal and not in the waiting Close coroutine. Close is run by the caller, and a caller's coroutine could be stopped before the opening ends. If the wait itself did the work, stopping it would lose the request again. With the flag, the waiting coroutine is only an observer: it loops while IsLeaving holds so that a caller yielding on it resumes after the bar has closed. The same holds with several waiting closes, since they share one flag and only one hide runs.

ViewStateChanged handlers can call back into the bar in the middle of a step, so ordering matters. If a handler reacts to Open by closing the bar, Close clears _closeRequested before it sets Closing, and ShowInternal then finds no flag and does not start a second hide. If a handler reacts to Closed by calling Show, that request replaces the waiting one and starts immediately; StartNextShow then finds the slot empty and returns. StartNextShow also empties the slot before starting the coroutine, so a request made by a handler on Opening is not wiped out afterwards.

Routing the ordinary case through the same slot keeps one way of starting a show. From Closed, Show fills _nextShow and StartNextShow consumes it on the spot, so a plain call still reaches View.ShowTopBar with the same three values. Bundling them in a small private ShowRequest avoids three loose fields that could drift apart. The public signatures stay as they are, so the mediators compile unchanged.

Listeners will notice one thing: after a deferred close, Open is followed by Closing almost immediately. I keep the Open step instead of skipping it, because the video button mediator compares ViewState with Open and others may rely on the full cycle. Jumping straight from Opening to Closing would be a new transition for them to handle. What a caller notices is that Close, when made during Opening, now lasts until the bar has closed instead of ending at once.

A test should use a fake view whose animations end on command and record ViewStateChanged. It should pin down that a Close during Opening yields Opening, Open, Closing, Closed and that its coroutine ends only after that; that a Show during Closing reaches the view with its own content type, trigger and data; that of two such shows only the later one runs; that a Close after a waiting Show leaves the bar Closed; and that a second Show during plain Opening or Open is still ignored. A handler that calls Show on Closed deserves its own case, since that is where a double start would appear.

@@ -1,10 +1,11 @@
 /*
  * Controls the top wood bar through the states Closed, Opening, Open, Closing and back to Closed.
- * Every state is set through ViewState, so ViewStateChanged fires on each step. Show starts only
- * from Closed and runs the view's show animation on the coroutine service. Close is a coroutine
- * the caller has to run, and it acts only from Open. Calls made during a transition are therefore
- * ignored, not queued. The view's ribbon and wood-bar button clicks are re-raised as this object's
- * own events.
+ * Every state is set through ViewState, so ViewStateChanged fires on each step. Show runs the
+ * view's show animation on the coroutine service. Close is a coroutine the caller has to run.
+ * A running animation is never cut short: a Close made while opening is carried out once the bar
+ * is open, and a Show made while the bar is on its way out starts once it is closed. Only the
+ * latest request counts, there is no queue. The view's ribbon and wood-bar button clicks are
+ * re-raised as this object's own events.
  */
 using System;
 using System.Collections;
@@ -16,12 +17,18 @@
 namespace PirateKings.Assets.Scripts.GUI.TopWoodBar
 {
     /// <summary>
-    /// Drives the scene's TopWoodBarView: one panel at a time, a show while closed and a close while
-    /// open, with the view state reported on each step.
+    /// Drives the scene's TopWoodBarView: one panel at a time, with the view state reported on each
+    /// step. A close made while opening and a show made while closing wait for the running animation.
     /// </summary>
     public class TopWoodBar : ITopWoodBar
     {
         private TopWoodBarViewState _viewState;
+
+        // Set by a Close that arrives while opening, cleared when the bar starts to close.
+        private bool _closeRequested;
+
+        // The show to run as soon as the bar is closed, or null.
+        private ShowRequest _nextShow;
 
         [Inject]
         public TopWoodBarView View { get; set; }
@@ -51,6 +58,12 @@
             get { return ViewState != TopWoodBarViewState.Closed; }
         }
 
+        private bool IsLeaving
+        {
+            // True from the moment a close is due until the bar is closed.
+            get { return _closeRequested || ViewState == TopWoodBarViewState.Closing; }
+        }
+
         public ShopTimer ShopTimer
         {
             get { return View.ShopTimer; }
@@ -67,31 +80,53 @@
 
         public void Show(TopWoodBarContentType contentType, string showTrigger = "", object data = null)
         {
-            // Ignored while opening, open or closing, so a second Show never restarts the
-            // animation.
-            if (ViewState != TopWoodBarViewState.Closed)
+            // Ignored while the bar opens or stays open for another panel, so a second Show never
+            // restarts the animation.
+            if (ViewState != TopWoodBarViewState.Closed && !IsLeaving)
             {
                 return;
             }
 
-            // Runs on the coroutine service, so Show returns at once and the bar is still Opening
-            // at that point.
-            CoroutineService.StartCoroutine(ShowInternal(contentType, showTrigger, data));
+            // Replaces any show still waiting. From Closed it starts right here, otherwise once
+            // the bar has closed.
+            _nextShow = new ShowRequest
+            {
+                ContentType = contentType,
+                ShowTrigger = showTrigger,
+                Data = data
+            };
+            StartNextShow();
         }
 
         public IEnumerator Close(string closeTrigger = "")
         {
-            // A Close that arrives while the bar is still Opening does nothing, and the bar then
-            // ends up Open.
-            if (ViewState != TopWoodBarViewState.Open)
+            if (ViewState == TopWoodBarViewState.Opening)
             {
+                // ShowInternal closes the bar once it is open, even if the caller stops this
+                // coroutine; here we only wait for that to finish.
+                _nextShow = null;
+                _closeRequested = true;
+                while (IsLeaving)
+                {
+                    yield return null;
+                }
+
                 yield break;
             }
 
+            if (ViewState != TopWoodBarViewState.Open)
+            {
+                // Already closing or closed: a show still waiting is no longer wanted.
+                _nextShow = null;
+                yield break;
+            }
+
+            _closeRequested = false;
             ViewState = TopWoodBarViewState.Closing;
             yield return View.HideTopBar();
             ViewState = TopWoodBarViewState.Closed;
             UnityEngine.Debug.Log("Top wood bar closed");
+            StartNextShow();
         }
 
         public void SetRibbonState(TopWoodBarRibbonState state)
@@ -104,14 +139,39 @@
             View.SetAllTogglesOff();
         }
 
-        private IEnumerator ShowInternal(TopWoodBarContentType contentType, string showTrigger, object data)
+        private void StartNextShow()
+        {
+            // A ViewStateChanged handler may have started a show of its own already.
+            if (_nextShow == null || ViewState != TopWoodBarViewState.Closed)
+            {
+                return;
+            }
+
+            ShowRequest request = _nextShow;
+            _nextShow = null;
+            CoroutineService.StartCoroutine(ShowInternal(request));
+        }
+
+        private IEnumerator ShowInternal(ShowRequest request)
         {
             // Set before the animation starts, so a Show arriving mid-animation already sees the
             // bar as busy.
             ViewState = TopWoodBarViewState.Opening;
-            UnityEngine.Debug.Log("Top wood bar opens: " + contentType);
-            yield return View.ShowTopBar(contentType, showTrigger, data);
+            UnityEngine.Debug.Log("Top wood bar opens: " + request.ContentType);
+            yield return View.ShowTopBar(request.ContentType, request.ShowTrigger, request.Data);
             ViewState = TopWoodBarViewState.Open;
+
+            if (_closeRequested)
+            {
+                CoroutineService.StartCoroutine(Close());
+            }
+        }
+
+        private class ShowRequest
+        {
+            public TopWoodBarContentType ContentType;
+            public string ShowTrigger;
+            public object Data;
         }
     }
 }
